The call screen offers every audio route, but nothing says which routes this phone can use right now or which one is active. Choosing a route with no matching device does nothing, and only Bluetooth reports the failure. The app should be able to ask which routes have a playback device and which route the call sound uses now, so it can show only working choices and mark the current one.

Today `setAudioState` is the only way into the engine's audio devices. It searches `core.AudioDevices` for the first device that has the `CapabilityPlay` bit and whose type maps to the wanted route through `routeOf`. If none matches, it calls `onBTConnectionFailed` for Bluetooth and returns without a word for every other route. The caller builds the state from a list item's text, so the list is probably a fixed set of route names. On a phone with only an earpiece and a loudspeaker, picking Bluetooth reports a failure after the tap, and picking a route that has no device does nothing. Nothing lets the screen find out in advance which routes exist or which one is active. The only hint is the `onAudioChanged` callback, and that fires only after a change.

I want two read-only queries next to `setAudioState`. One returns the distinct routes that have at least one playback device. The other returns the route of the engine's current output device. Both must use the same rules as `setAudioState`, or the screen could offer a route that `setAudioState` then refuses. So I pull the capability test into a small `canPlay` helper and use it in the existing `FirstOrDefault` and in the new query, next to `routeOf`, which already does the type-to-route mapping. I considered returning the `AudioDevice` objects themselves. That would make the UI deal with engine types and repeat the `routeOf` mapping, while the rest of the app already speaks `MYAudioState`.

For the available routes, several devices can map to the same route. A phone may list more than one speaker-type device, and a Bluetooth headset can appear with more than one device type. So the result is passed through `Distinct`, which keeps the order of the first device found for each route. It returns a `List<MYAudioState>`, which needs `System.Collections.Generic`. For the current route, `core.OutputAudioDevice` can be null, for example before the engine has picked a device. In that case I return a nullable state rather than guess a default, so the method returns `MYAudioState?`. This works because `MYAudioState` is compared with `==` and has members such as `BT`, so it is probably an enum. Device types that `routeOf` cannot place are mapped however `MyEnumHelper.getMYAudioStateTypeFromString` handles unknown names. That behaviour still has to be checked, but it is the same mapping `setAudioState` already relies on.

Take a device list that holds an earpiece and a loudspeaker, both playable, plus a microphone that can only capture. Today the only thing the app can learn is through `setAudioState(MYAudioState.BT)`, which finds no device and calls `onBTConnectionFailed`. With the new lines, the available-routes query returns the earpiece and speaker routes once each and skips the capture-only microphone. After `setAudioState` picks the loudspeaker, the current-route query returns the speaker route. `setAudioState` itself behaves exactly as before, because `canPlay` is the same bit test it used inline.

A test should pin down that a capture-only device never shows up in the available routes. It should check that two playable devices of the same route give one entry, and that a null output device gives null rather than an exception. It should also confirm that every route the query returns makes `setAudioState` find a device.

@@ -5,6 +5,7 @@
  * setAudioState picks a playback device whose type maps to the wanted route. playFile and
  * stopPlayer share the player field, so a new sound first releases the previous player.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Linphone;
 using LinphoneXamarin.Entities;
@@ -59,8 +60,7 @@
         public void setAudioState(MYAudioState state)
         {
             addLog("setAudioState " + state);
-            AudioDevice device = core.AudioDevices.FirstOrDefault(d =>
-                (d.Capabilities & AudioDeviceCapabilities.CapabilityPlay) != 0 && routeOf(d.Type) == state);
+            AudioDevice device = core.AudioDevices.FirstOrDefault(d => canPlay(d) && routeOf(d.Type) == state);
             // With no matching device, routes other than Bluetooth fail with no report.
             if (device == null)
             {
@@ -72,6 +72,31 @@
             // and the calls that come later.
             core.DefaultOutputAudioDevice = device;
             core.OutputAudioDevice = device;
+        }
+
+        /// <summary>
+        /// The routes that setAudioState can switch to right now: one entry per route that has at
+        /// least one playback device, in the order the engine lists its devices.
+        /// </summary>
+        public List<MYAudioState> getAvailableAudioStates()
+        {
+            return core.AudioDevices.Where(canPlay).Select(d => routeOf(d.Type)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The route the calls' sound goes to now, or null while the engine has no output device.
+        /// </summary>
+        public MYAudioState? getCurrentAudioState()
+        {
+            AudioDevice device = core.OutputAudioDevice;
+            if (device == null)
+                return null;
+            return routeOf(device.Type);
+        }
+
+        private static bool canPlay(AudioDevice device)
+        {
+            return (device.Capabilities & AudioDeviceCapabilities.CapabilityPlay) != 0;
         }
 
         public void playFile(string fileName)
